The save/open progress window does not play its animation properly. It only flips between the first two pictures at the timer's fixed pace, whatever the animation contains, so the rest is never seen and the speed is wrong. The loading text also moves whenever the window repaints, not just with time. Please make the window play the whole animation in a loop, showing each picture for as long as the animation itself asks, and let the loading text advance steadily on its own. A single-picture image should simply stay on show. Texts and how callers use the window stay the same.

The window's whole purpose is to show that something is happening while a project is saved or opened, and the animation is the main sign of that. Today that sign is driven from SaveWin_Paint. Each tick of timer1 calls Refresh, Refresh raises Paint, and the handler picks the next picture, puts it in pBoxLoad and, when isInite is set, also moves the loading text along.

The picture choice is the plain fault. currentcount becomes 0 as soon as currentcount + 1 reaches 2, so it only ever takes the values 0 and 1. Load copies one Bitmap into im for every index up to im.Length, so the frames from index 2 onward are prepared and then never used. The comment above the line even says that only the first two frames are shown.

The pace is wrong as well. Nothing in the timer setup gives timer1 an interval, so it runs at the WinForms default of 100 milliseconds, and the picture changes at that rate whatever the animation asks for. A GIF stores a delay for every frame, and the present code never looks at it.

A third weakness comes from doing the stepping in Paint. Paint is raised by Refresh, but Windows can also raise it when part of the window needs redrawing. Each such event moves currentcount, and when isInite is set loadcount too, on by one, so the text and the picture can jump ahead for reasons that have nothing to do with time passing. A paint handler should draw the state, not advance it.

Take an animation of eight frames, each stored with a delay of 5 hundredths of a second. Under the present lines currentcount starts at 0, the first paint shows frame 1, the next shows frame 0, then 1 again, one change per 100 millisecond tick, and frames 2 to 7 never appear. Under the new lines Load shows frame 0 at once, each frame is due for 50 milliseconds, the index runs 0 to 7 and wraps to 0, and a full loop nominally takes 400 milliseconds.

Now take an image with a single frame, so im has length 1. The first paint computes currentcount as 1 and reads im[1], which is outside the array and throws inside the paint handler. In the new version showFrame(0) puts the one picture up and frameTimer is never started, because there is no next frame to wait for. An empty im is covered too, since frame 0 is only shown when the array has at least one entry.

The smallest repair would be to replace the 2 with im.Length and leave the rest. That brings the missing frames back, but the eight-frame example would then take 800 milliseconds per loop instead of 400, and stray repaints would still skip frames. Giving timer1 a changing interval would fix the pace of the picture, but it would drag the loading text along with it, since both hang on the same tick. The text has its own sensible rhythm and should keep it.

So I use two timers. timer1 keeps its default interval and does nothing but step the text, with the same wrap at 10, the same base text and the same skipping of null slots in load. A new frameTimer steps the picture, and showFrame sets its Interval to the delay of the frame just put up. Neither needs Refresh, because assigning Text to the label or Image to the picture box makes those controls repaint themselves. SaveWin_Paint, its subscription and the Flush2 delegate that served only its Invoke branch then have no job left. That branch was not needed for ticks anyway: a WinForms timer raises Tick on the thread that runs the window.

The delays come from the image's property item 0x5100, which System.Drawing exposes as a byte array with four bytes per frame, counted in hundredths of a second. readFrameDelays first looks the id up in PropertyIdList, because GetPropertyItem throws when the item is absent. A missing item, or an array too short for some frame, leaves that frame at zero and sends it to the fallback.

Very small values need care, since Timer.Interval refuses anything below 1 and many GIF files store 0 or 1 without meaning it. Web browsers commonly treat such values as 100 milliseconds, and I do the same: anything under 20 milliseconds becomes 100. That is also the pace the window has now, so an image without usable delays still changes picture every 100 milliseconds, only through all its frames. The forms timer is not precise to the millisecond, so short delays will run a little long, which is fine for a progress picture.

The start of the timers matters too. timer1 is enabled in InitializeComponent at present, which is harmless while a tick only refreshes, but once the tick itself moves loadcount, a window built some time before it is shown would begin in the middle of the text cycle. I therefore start both timers in Load, after the label has its first text and delays is filled. They start before the early return, so a window with neither isSave nor isInite set still animates, as the comment there promises. Setting StretchImage once in Load is enough, since nothing in the handler ever varied it.

CloseAllThread has to stop frameTimer alongside timer1, otherwise pictures would go on changing while the window is being closed. It may be called from a worker, since it checks InvokeRequired just below; timer1 is already stopped from there in the same way, so the second Stop brings no new kind of call. frameTimer is created in InitializeComponent rather than in Load so that it always exists at that point. A null there would throw into the surrounding try and the window would probably not close.

Callers set isInite with openFile, or isSave, on an instance and then show it, and one of them does it all in an object initializer ending in ShowDialog. None of that changes: the constructor, the public fields and the texts stay as they are. What a user will notice is the fuller animation at its proper speed, and a loading text whose first step comes one tick after the window loads instead of with the first paint.

A test would be most useful on readFrameDelays and the stepping. Stored values of 5, 0 and 12 should give 50, 100 and 120, and an image without the property should give 100 for every frame. Stepping through three frames should show indices 0, 1, 2 and then 0 again. A single-frame image should load without an exception and leave frameTimer stopped, and a forced repaint should leave both currentcount and loadcount where they were. Whether the bundled picture carries sensible delays still has to be checked by eye.

@@ -2,8 +2,8 @@
  * A borderless window showing an animated picture while the project is saved or opened on a worker
  * thread. The caller sets isSave, or isInite with openFile, before showing it; the constructor
  * registers the instance in TempVar.savebar. Load copies the animation's frames into im and starts
- * saveProject or loadProject. The timer repaints the form on each tick, and Paint alternates the
- * picture and, while loading, grows the label from load. Workers report completion through
+ * saveProject or loadProject. frameTimer plays those frames in a loop, each for its own delay, and
+ * timer1 grows the label from load while a project is loading. Workers report completion through
  * SaveSetBar or SaveSetBar1, which add to a total capped at 100 and then call CloseAllThread;
  * isClose, set when the form closes, keeps it from closing twice.
  */
@@ -29,7 +29,15 @@
         /// </summary>
         private int count = 0;//进度条计数
         private int currentcount = 0;//图片的current计数
-        private int loadcount = 0;//图片发生变化时计数
+        private int loadcount = 0;//加载文字的计数
+        /// <summary>
+        /// Milliseconds each frame of im stays on show; filled in by Load.
+        /// </summary>
+        private int[] delays;
+        private System.Windows.Forms.Timer frameTimer;
+        private const int FrameDelayTag = 0x5100;//GIF帧延时的属性编号
+        private const int MinFrameDelay = 20;
+        private const int DefaultFrameDelay = 100;
         private int count1 = 0;//进度条计数
 
         public bool isInite = false;
@@ -37,7 +45,7 @@
         public bool isClose = false;
         public string openFile = "";
         /// <summary>
-        /// Paint reads slots 1 to 9 in turn; null slots are skipped and slot 0 is never read.
+        /// timer1 reads slots 1 to 9 in turn; null slots are skipped and slot 0 is never read.
         /// </summary>
         public string[] load = new string[10];
 
@@ -158,8 +166,9 @@
         {
             try
             {
-                // Stops the repaints that drive the animation.
+                // Stops the loading text and the animation.
                 timer1.Stop();
+                frameTimer.Stop();
 
                 TempVar.MainForm.eventPanel.eventListEasy2.function.isCtrl = false;
                 TempVar.MainForm.eventPanel.eventListHard.isCtrl = false;
@@ -179,51 +188,59 @@
         }
 
         /// <summary>
-        /// Each Refresh raises Paint, so SaveWin_Paint runs once per tick.
+        /// Steps the loading text once per tick; does nothing while saving.
         /// </summary>
         private void SaveBar_Tick(object sender, EventArgs e)
         {
-            this.Refresh();
-        }
-
-        private delegate void Flush2(Object sender, PaintEventArgs e);
+            if (!isInite) return;
+            // Counts 1 to 9 then wraps to 0; at 0 the text resets to its base, otherwise
+            // load[loadcount] is appended if set.
+            loadcount = loadcount + 1 >= 10 ? 0 : loadcount + 1;
+            if (loadcount == 0)
+                lblShow_Save.Text = "玩命加载中.";
+            else if (load[loadcount] != null)
+            {
+                lblShow_Save.Text += load[loadcount];
+            }
+        }
+
         private delegate void Flush3();
 
-        private void SaveWin_Paint(object sender, PaintEventArgs e)
-        {
-            if (this.pBoxLoad.InvokeRequired)
-            {
-                this.pBoxLoad.Invoke(
-                    new Flush2(SaveWin_Paint),
-                    new object[] { sender, e });
-            }
-            else
-            {
-                // Alternates 0 and 1, so only the first two frames are shown.
-                currentcount = currentcount + 1 >= 2 ? 0 : currentcount + 1;
-                if (isInite)
-                {
-                    // Counts 1 to 9 then wraps to 0; at 0 the text resets to its base, otherwise
-                    // load[loadcount] is appended if set.
-                    loadcount = loadcount + 1 >= 10 ? 0 : loadcount + 1;
-                    if (loadcount == 0)
-                        lblShow_Save.Text = "玩命加载中.";
-                    else if (load[loadcount] != null)
-                    {
-                        lblShow_Save.Text += load[loadcount];
-                    }
-                }
-
-                // Slots stay null until Load has copied the frames.
-                if (im[currentcount] != null)
-                {
-                    this.pBoxLoad.Image = im[currentcount];
-                    pBoxLoad.SizeMode = PictureBoxSizeMode.StretchImage;
-                }
-            }
-        }
-        /// <summary>
-        /// Takes the animation's frames for the painter, then saves (isSave) or opens openFile
+        private void FrameTimer_Tick(object sender, EventArgs e)
+        {
+            showFrame(currentcount + 1 >= im.Length ? 0 : currentcount + 1);
+        }
+
+        /// <summary>
+        /// Puts one frame up and sets frameTimer to the time that frame asks for.
+        /// </summary>
+        private void showFrame(int index)
+        {
+            currentcount = index;
+            this.pBoxLoad.Image = im[index];
+            frameTimer.Interval = delays[index];
+        }
+
+        /// <summary>
+        /// Reads the delay of each frame, stored as four bytes in hundredths of a second. Missing
+        /// delays and those under MinFrameDelay become DefaultFrameDelay.
+        /// </summary>
+        private static int[] readFrameDelays(Image picture, int frameCount)
+        {
+            int[] result = new int[frameCount];
+            byte[] raw = new byte[0];
+            // GetPropertyItem throws when the image has no such item.
+            if (Array.IndexOf(picture.PropertyIdList, FrameDelayTag) >= 0)
+                raw = picture.GetPropertyItem(FrameDelayTag).Value;
+            for (int i = 0; i < frameCount; i++)
+            {
+                int delay = (i + 1) * 4 <= raw.Length ? BitConverter.ToInt32(raw, i * 4) * 10 : 0;
+                result[i] = delay < MinFrameDelay ? DefaultFrameDelay : delay;
+            }
+            return result;
+        }
+        /// <summary>
+        /// Takes the animation's frames and starts playing them, then saves (isSave) or opens openFile
         /// (isInite) on a worker thread; SaveSetBar/SaveSetBar1 close the window when it is done.
         /// </summary>
         private void SaveProBar_Load(object sender, EventArgs e)
@@ -237,6 +254,12 @@
                 im[i] = new Bitmap(image.Image);
             }
             lblShow_Save.Text = isInite ? "玩命加载中." : "正在保存……";
+            pBoxLoad.SizeMode = PictureBoxSizeMode.StretchImage;
+            delays = readFrameDelays(image.Image, im.Length);
+            if (im.Length > 0) showFrame(0);
+            // A single picture has no next frame to wait for.
+            if (im.Length > 1) frameTimer.Start();
+            timer1.Start();
             // With neither flag set only the animation runs and nothing closes the window from
             // here.
             if (!isSave && !isInite) return;
@@ -291,8 +314,12 @@
             // 
             // timer1
             // 
-            this.timer1.Enabled = true;
             this.timer1.Tick += new EventHandler(this.SaveBar_Tick);
+            // 
+            // frameTimer
+            // 
+            this.frameTimer = new System.Windows.Forms.Timer(this.components);
+            this.frameTimer.Tick += new EventHandler(this.FrameTimer_Tick);
             // 
             // pBoxLoad
             // 
@@ -323,7 +350,6 @@
             this.TransparencyKey = Color.White;
             this.FormClosed += new FormClosedEventHandler(this.Save_Closed);
             this.Load += new EventHandler(this.SaveProBar_Load);
-            this.Paint += new PaintEventHandler(this.SaveWin_Paint);
             ((System.ComponentModel.ISupportInitialize)(this.pBoxLoad)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
